A remote session on the AMT side is only noticeable after opening the AMT tab, because the tab header always shows the same fixed name. Someone working on another tab gets no hint in the header that a SOL, IDER or KVM session is active. The header should show how many of these sessions are active, as a number in parentheses after the localized name, and hovering over it should say which ones, using the existing localized texts. With no active session, or on an SBT machine, the plain name stays. A user consent request or grant alone must not count.

The AMT tab header is set in one place, early in the method, with tabAMT.Text taking guiStrings._AMTTab.TabAMTName and nothing else. That happens before any session state is read, so the header cannot depend on it. Whatever the SOL, IDER and KVM values turn out to be, the header reads the same.

The knowledge is there a little further down. The SOL and IDER cases for ACTIVE and the KVM case for CONNECTED each switch an icon to icon_connected and set sessionsRunning to true. Those icons sit on the tab itself, so they help only a person who is already looking at it. For a window whose job is to tell people when their machine is being accessed remotely, the header is the natural place for a short hint, since it can be seen from the other tabs too.

The first thing I consider is reusing sessionsRunning, as it already gathers activity. It is a bool, though, so it can say that something is going on but neither how many sessions nor which. It also probably goes true for user consent activity that is not a session, because it exists to drive the session controls rather than to describe them. A header that announces a session while someone is merely being asked for consent would be misleading, so I want a separate record that only real sessions write to.

A List of strings fits that need. Each active case adds one entry, the count gives the number for the header, and the entries give the hover text. System.Collections.Generic is already imported, so no new using is needed. The list is created fresh on each pass through the method, which matters because LoadAMTTab is called from more than one place and refreshes repeatedly; a field would need clearing and could drift.

The wording is the awkward part, because this file cannot add a localized string by itself. A number in parentheses needs no translation. For the hover text, every session already has a localized caption and a localized status: lblSOLSessions with lblSOLSessionsStatus, lblIDERSession with lblIDERSessionStatus, and lblKVMConnStatusCaption with lblKVMConnStatusValue. Joining the two with a space should read much as they do on the tab, and it avoids inventing an English phrase that other languages would inherit.

I could leave the early assignment alone and append the count later. That would put the plain name in the header first and the counted one moments later, on every refresh while a session is running, and the header would probably flicker. I prefer to write the header once per pass, when the answer is known. So the early assignment goes, and the line where it stood becomes the creation of the list.

That leaves two paths to cover. For SBT the session switches are never reached, so the SBT branch has to set the header itself, with the still empty list, and gets the plain name. It must do so before the inner getSBTDisableDisplayMode test, so that the name is refreshed whichever way that test goes, as it is now. The comment above the branch says it changes nothing when the mode is on; that stops being true and needs rewording to say that only the caption is refreshed.

For the other SKUs the right moment is just after the KVM session switch, which is the last of the three to be read, and before the SKU switch that decides which control groups appear. Waiting until the very end of the method would work in the normal case, but the catch block logs any exception and leaves the tab partly refreshed. The sooner the header is written once the three states are known, the fewer later steps can stop it from being updated.

There is a small cost in that. If something throws between the old position and the new one, the header keeps its previous text for that pass, where today it would already have the current name. I accept this, because the method already documents that an exception leaves the tab partly refreshed, and the next successful pass sets the header again.

Take an example where TabAMTName is "Remote", SOL is ACTIVE, IDER is NOT_Active and KVM is CONNECTED. Under the present lines the header is "Remote". Under the new lines the list has two entries, so the header becomes "Remote (2)". If the SOL texts are "SOL:" and "Active" and the KVM texts are "KVM:" and "Connected", hovering gives "SOL: Active; KVM: Connected". When both sessions end, the next refresh starts from an empty list, the header returns to "Remote" and the hover text becomes an empty string.

A second example is a machine with no active session whose user has just been asked for consent. Today the header is "Remote", and it stays "Remote" afterwards, because none of the three active cases runs and nothing else adds to the list. An INFORMATION_UNAVAILABLE state also adds nothing. I think that is right: an unknown state is not evidence of a session, and the icon on the tab keeps telling the two apart.

For the hover text I use the page's own ToolTipText rather than the shared toolTipIMSS. A tooltip attached to a TabPage control belongs to the body of the page, while ToolTipText belongs to the header, which is the part that can be reached from another tab. It appears only when the tab control has ShowToolTips on, so the helper turns that on. Pages with no ToolTipText show nothing new; whether any other page has one set already still has to be checked. I separate the entries with a semicolon instead of a line break, since I do not want to rely on how the header tooltip treats several lines.

Turning ShowToolTips on can make the tab control recreate its window handle, but only when the value really changes. That is why I set it on every call and not only once a session appears: the change then happens on the first load and not in the middle of someone's work, at the moment a session starts. Both the SBT path and the normal path go through the same helper, so they cannot drift apart in how they build the header.

A test should pin the header for zero, one and three active sessions, the order SOL, IDER, KVM in the hover text, and the return to the plain name with an empty hover text afterwards. It should also cover SBT with the display-disable mode both on and off, and consent requested with all three sessions idle. Finally, I would check that no other code compares tabAMT.Text with the plain name; probably none does, but such a comparison would now fail while a session is active.

@@ -5,9 +5,11 @@
  * also restores the selections in the language and message-size combos, using their Tag ints,
  * enable_UC_Apply and btnApply together to track choices not yet applied. LoadAMTTab removes the
  * AMT tab or inserts it at index 1, then sets session icons, KVM and CIRA controls, hotkey labels
- * and warnings, and passes one combined sessionsRunning flag to SetKVMControlSessionStarted. Both
- * can run more than once: the size combo is cleared before it is refilled, and the tab is inserted
- * only when absent.
+ * and warnings, and passes one combined sessionsRunning flag to SetKVMControlSessionStarted. The
+ * AMT tab caption carries the number of active SOL, IDER and KVM sessions, and hovering over the
+ * tab header names them; user consent alone is not counted. Both Load methods can run more than
+ * once: the size combo is cleared before it is refilled, the tab is inserted only when absent, and
+ * the list of active sessions is built anew on every pass.
  */
 using System;
 using System.Collections.Generic;
@@ -366,14 +368,22 @@
 
                 this.llSBTInfo.Text = guiStrings._AMTTab.llSBTdetails;
 
-                this.tabAMT.Text = guiStrings._AMTTab.TabAMTName;
+                // Holds one text for each remote session found active below. The tab caption
+                // depends on it, so the caption is set once per pass, when the list is complete,
+                // rather than here and again later.
+                List<string> activeSessions = new List<string>();
 
                 this.GBAMTTabExplain.Text = guiStrings._AMTTab.GBAMT;
 
                 // getSBTDisableDisplayMode is called again here. When it returns true for an SBT
-                // SKU, this branch changes nothing and the groups keep their earlier visibility.
+                // SKU, this branch refreshes only the tab caption and the groups keep their
+                // earlier visibility.
                 if (dataInfo.generalInformation.AMTSKU == EAMTSKU.SBT)
                 {
+                    // No session state is read for SBT, so the list is still empty and the caption
+                    // is the plain tab name.
+                    this.SetAMTTabCaption(activeSessions);
+
                     if (!getSBTDisableDisplayMode())
                     {
                         this.GBSystemDefense.Visible = false;
@@ -414,6 +424,10 @@
 
                             this.picSOLSessionStatusIcon.Visible = true;
                             this.picSOLSessionStatusIcon.Image = Resources.icon_connected;
+                            // The entry is the caption, a space, then the status text, both
+                            // already localized.
+                            activeSessions.Add(guiStrings._AMTTab.lblSOLSessions + " " +
+                                guiStrings._AMTTab.lblSOLSessionsStatus);
                             sessionsRunning = true;
 
                             break;
@@ -451,6 +465,8 @@
 
                             this.picIDERSessionStatusIcon.Visible = true;
                             this.picIDERSessionStatusIcon.Image = Resources.icon_connected;
+                            activeSessions.Add(guiStrings._AMTTab.lblIDERSession + " " +
+                                guiStrings._AMTTab.lblIDERSessionStatus);
                             sessionsRunning = true;
 
                             break;
@@ -562,6 +578,8 @@
                             {
                                 this.picKVMSessionStatusIcon.Visible = true;
                                 this.picKVMSessionStatusIcon.Image = Resources.icon_connected;
+                                activeSessions.Add(guiStrings._AMTTab.lblKVMConnStatusCaption + " " +
+                                    guiStrings._AMTTab.lblKVMConnStatusValue);
                                 sessionsRunning = true;
                                 break;
                             }
@@ -579,6 +597,13 @@
                                 break;
                             }
                     }
+
+                    // SOL, IDER and KVM have all been read by now, so the list is complete. The
+                    // caption is set before the remaining steps, so that an exception in one of
+                    // them does not leave an outdated session count in the tab header. The
+                    // sessionsRunning flag is not used for this, because it cannot tell how many
+                    // sessions there are or which ones.
+                    this.SetAMTTabCaption(activeSessions);
 
                     // The SKU picks which control groups show: Vpro shows both, B55 shows only
                     // CIRA, and StdMgt hides KVM and decides CIRA by firmware version. Any SKU
@@ -720,5 +745,36 @@
                 Log.Error("Exception in LoadAMTTab " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Sets the caption of the AMT tab and the tooltip of its header, so that active remote
+        /// sessions can be noticed from any other tab. Without active sessions the caption is the
+        /// plain localized name and the tooltip is empty.
+        /// </summary>
+        /// <param name="activeSessions">One localized text per active session, in the order in
+        /// which the tooltip should name them. An empty list means no session is active.</param>
+        private void SetAMTTabCaption(List<string> activeSessions)
+        {
+            string caption = guiStrings._AMTTab.TabAMTName;
+
+            // A bare number in parentheses needs no translation. For example, two active sessions
+            // add " (2)" to the name.
+            if (activeSessions.Count > 0)
+            {
+                caption = string.Format("{0} ({1})", caption, activeSessions.Count);
+            }
+
+            this.tabAMT.Text = caption;
+
+            // ToolTipText belongs to the tab header, unlike the toolTipIMSS tooltips, which belong
+            // to the controls inside a page. Joining an empty list gives an empty string, which
+            // removes the text of sessions that have ended.
+            this.tabAMT.ToolTipText = string.Join("; ", activeSessions);
+
+            // Header tooltips appear only while this is on. It is set even when no session is
+            // active, because changing the value can recreate the tab control's window, and that
+            // should happen on the first load rather than when a session starts.
+            this.tabMainContainer.ShowToolTips = true;
+        }
     }
 }
